Deleting a sales contract leaves no trace on the server. When the delete is refused because the contract is not found, has invoiced lines or has paid instalments, nothing records which contract and company were involved or how many rows stood in the way. A successful delete leaves no record of what went with the contract, and a failed save is not tied to any contract. Support needs each of these outcomes in the application's diagnostic output, with validation failures spelled out by field. Responses, message texts and the exceptions that reach the caller must stay as they are.

The delete action has three refusals and one save, and all of them are silent on the server. A missing contract, an invoiced line and a paid instalment each end in a `BadRequest` with a fixed Turkish sentence. The sentence gives the category of the refusal but neither the contract id nor the company code. Someone looking into a complaint afterwards has only the client's word for what was asked.

The save is the more serious gap. By the time `SaveChanges` runs, the contract is marked for removal and a linked quote may have had its `SozlesmeId` set to 0. If the database rejects that work, the exception leaves the action with no mention of the contract. If Entity Framework rejects the modified quote during validation, the exception is less helpful still: its message only points to a collection of validation errors, and its text does not list them. On success, the action deletes business records for good and says nothing about it.

I use `System.Diagnostics.Trace`, because it is in the framework and needs no new dependency. The project may have its own logging helper, but I have nothing here to base a call on, so I prefer not to guess at one. The trace methods depend on the TRACE symbol, which is normally defined in both debug and release builds. Whether a listener sends the output somewhere durable is a hosting matter that still has to be checked. Refusals go out as warnings, failures as errors and a completed delete as information, so a listener can filter them.

For the two business checks I want the number of blocking rows, since one invoiced line and forty call for different answers. The present code uses `Any`, which only gives yes or no. I could keep it and run a second query on refusal, but that doubles the round trips and the two answers could differ. Using `Count` with the same predicate gives one query and one number, and a count above zero is exactly the condition under which `Any` is true. The cost is that the database counts every match instead of stopping at the first, which is probably negligible for the rows of a single contract.

Take contract 42 of company A01 with two invoiced lines. Today `Any` is true and the client gets "Faturalandırılmış sözleşme detayları bulunan sözleşme silinemez." while the server records nothing. With the change the count is 2, the client gets the same sentence, and a warning carries SozlesmeId=42, SirketKodu=A01 and FaturaliDetay=2. If the same contract has no invoiced line and no paid instalment, both counts are 0 and the action goes on to the removal as it does now.

Around the save I catch only to record, then rethrow with a bare `throw`, so the same exception with its stack trace continues upward and the caller's error response should not change. The validation exception needs its own handler ahead of the general one, writing one error per failed property with its name and message. Any other exception is written whole, inner exceptions included, because database update errors usually keep the real cause there. The success entry comes after the save, so it can never claim a delete that did not happen. It gives the number of detail rows and instalments and whether a quote was released.

A test should attach a trace listener and pin one warning for each refusal, with the right id and count, next to the unchanged response text. It should also check that a payment row whose `OdenenTutar` is null or 0 still does not block. Finally, a save that throws must produce an error entry, no success entry, and the original exception at the caller.

@@ -5,8 +5,11 @@
 using RenraLix.Helpers;
 using RenraLix.Models.Erp;
 using RenraLix.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -26,14 +29,28 @@
             using var erp = authResult.Erp;
             var sozlesme = erp.SatisSozlesmeleri.FirstOrDefault(x => x.Id == id && x.SirketKodu == authResult.Company.SirketKodu);
             if (sozlesme == null)
+            {
+                Trace.TraceWarning("Sözleşme silinemedi, kayıt bulunamadı. SozlesmeId={0}, SirketKodu={1}",
+                    id, authResult.Company.SirketKodu);
                 return BadRequest("Sözleşme bulunamadı.");
+            }
             // Faturalandırılmış satır kontrolü
-            if (erp.SatisSozlesmeDetaylari.Any(x => x.SozlesmeId == id && x.Faturalandi != null && x.Faturalandi.Value == true))
+            var faturaliDetaySayisi = erp.SatisSozlesmeDetaylari.Count(x => x.SozlesmeId == id && x.Faturalandi != null && x.Faturalandi.Value == true);
+            if (faturaliDetaySayisi > 0)
+            {
+                Trace.TraceWarning("Sözleşme silinemedi, faturalandırılmış detay var. SozlesmeId={0}, SirketKodu={1}, FaturaliDetay={2}",
+                    id, authResult.Company.SirketKodu, faturaliDetaySayisi);
                 return BadRequest("Faturalandırılmış sözleşme detayları bulunan sözleşme silinemez.");
+            }
 
             // Ödeme planı kontrolü
-            if (erp.SozlesmeOdemePlani.Any(x => x.SozlesmeId == id && x.OdenenTutar != 0 && x.OdenenTutar != null))
+            var odenmisSatirSayisi = erp.SozlesmeOdemePlani.Count(x => x.SozlesmeId == id && x.OdenenTutar != 0 && x.OdenenTutar != null);
+            if (odenmisSatirSayisi > 0)
+            {
+                Trace.TraceWarning("Sözleşme silinemedi, ödenmiş taksit var. SozlesmeId={0}, SirketKodu={1}, OdenmisSatir={2}",
+                    id, authResult.Company.SirketKodu, odenmisSatirSayisi);
                 return BadRequest("Ödeme planında ödenmiş tutar bulunan sözleşme silinemez.");
+            }
 
             // Sözleşmeyi sil
             erp.SatisSozlesmeleri.Remove(sozlesme);
@@ -54,7 +71,27 @@
                 teklif.SozlesmeId = 0;
             }
 
-            erp.SaveChanges();
+            try
+            {
+                erp.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                // Doğrulama hataları istisna metninde yer almadığı için alan bazında yazılır
+                foreach (var hata in ex.EntityValidationErrors.SelectMany(x => x.ValidationErrors))
+                    Trace.TraceError("Sözleşme silinirken doğrulama hatası. SozlesmeId={0}, SirketKodu={1}, Alan={2}, Hata={3}",
+                        id, authResult.Company.SirketKodu, hata.PropertyName, hata.ErrorMessage);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Sözleşme silinirken hata oluştu. SozlesmeId={0}, SirketKodu={1}, Hata={2}",
+                    id, authResult.Company.SirketKodu, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Sözleşme silindi. SozlesmeId={0}, SirketKodu={1}, Detay={2}, OdemeSatiri={3}, TeklifAyrildi={4}",
+                id, authResult.Company.SirketKodu, detaylar.Count, odemeSatirlari.Count, teklif != null);
             return Ok();
         }
     }
